A trip row carries its own volume and the capacity of the trip's vehicle type, but nothing relates the two. Offer the fraction of the vehicle each row takes up, with 1 meaning full, and no value when the capacity is unknown, so poorly loaded trips are easy to spot.

The header comment says that only three read-only properties compute anything: whether transport cost may still be calculated, whether an invoice can be generated, and the summed trip cost. None of them concerns load. Anyone checking a trip who wants to know how much of the vehicle a row uses has to divide M3 by TripCarrierVehicleTypeM3 and remember the case where no capacity has been set. Both values belong to the row, so the row is the natural place for the answer.

I follow the shape of TripTotalCost, a getter that reads current values each time, and do not store another figure. A stored share could disagree with the volumes it comes from. The result is a plain fraction, described in the property's comment, so nobody has to guess whether 25 or 0.25 is meant. I also leave it unrounded and uncapped: a row larger than the vehicle is exactly what a check should reveal, and clamping it to 1 would hide that.

The delicate case is capacity. TripTotalCost turns a missing cost into 0, but copying that here would make an unknown capacity look like an empty vehicle, and dividing a decimal by zero throws DivideByZeroException. The new property therefore returns null for any capacity of zero or below. With M3 at 12 and a capacity of 48, the row today offers only the two raw numbers; it will also give 0.25. With M3 at 60 and the same capacity it gives 1.25, and with a capacity of 0 it gives null.

The header comment has to count four computed properties, otherwise it becomes false. The TripTotalCost expression keeps its result. Tests should pin down the 0.25 case, a share above 1, null for a zero capacity, and 0 for a row with no volume in a vehicle of known capacity, since that last one must stay distinct from null. If rows are exported or bound by reflection somewhere, the extra read-only member probably appears there too, which still has to be checked.

@@ -3,9 +3,10 @@
  * carries it. The row covers document and holder details, the trip carrier and its costs,
  * quantities with their percentage shares, the outbound address and distance, the trip invoice and
  * pallet counts. Every stored value sits in a private field behind a plain get/set property, with
- * no validation and no change notification. Only three read-only properties compute anything:
- * whether transport cost may still be calculated, whether an invoice can be generated, and the
- * summed trip cost. No call order is required; the computed properties read whatever has been set
+ * no validation and no change notification. Only four read-only properties compute anything:
+ * whether transport cost may still be calculated, whether an invoice can be generated, the summed
+ * trip cost, and the share of the vehicle's volume that the row takes up.
+ * No call order is required; the computed properties read whatever has been set
  * at the time.
  */
 using System;
@@ -169,6 +170,21 @@
                 return (TripCost ?? 0) + (TripExtraCost ?? 0);
             }
         }
+
+        /// <summary>
+        /// M3 of this row as an unrounded fraction of TripCarrierVehicleTypeM3, where 1 means the
+        /// row alone fills the vehicle; larger rows give more than 1. Null when the capacity is
+        /// zero or negative, as it reads 0 until assigned. For example, 12 in 48 gives 0.25.
+        /// </summary>
+        public decimal? VehicleM3Share
+        {
+            get
+            {
+                if (TripCarrierVehicleTypeM3 <= 0)
+                    return null;
+                return M3 / TripCarrierVehicleTypeM3;
+            }
+        }
         /// <summary>
         /// Implements the base class's Id by reading and writing _id directly.
         /// </summary>
